The level-3 value tests cover mostly one side of each behaviour. Rounding is only checked for a negative half with no digits and a positive half with one digit. Regex operators are only checked when the pattern matches. afterFunction and afterProcess are only checked when the judgment matches. List deletion is only checked on a single list. A reversed or leaky implementation could pass today. I want the other side of each behaviour pinned down as well: negative halves at one digit, computing from a placeholder operand, unmatched jumps, variable-based list mismatches, and deletion leaving other lists alone.

The first test sets values by literal and by computation, then judges each against an expected string. The rounding cases are 1.25 to one digit giving 1.3, -1 - 1.5 to no digits giving -3, and 3 * 0.5 with digits omitted giving 2. So "away from zero" is shown once for a negative number at zero digits and once for a positive number at one digit, but never for a negative number with a fractional digit. The computed operands are also always literals, even though every real script feeds variables back in through %{…}.

I want three more sets. negHalf is -1.25 + 0 to one digit, which should be -1.3 under the same rule. quarter is 1 / 4 with digits omitted. 0.25 is not a half, so it rounds to 0 whatever the tie rule is. It confirms that omitting digits means zero digits for a non-half result and not only for the 1.5 case. fromVar is %{plus} * 2 to one digit. plus already holds 1.3, so the expected value is 2.6. That proves a computed result can be read back through a placeholder and used as value1. The judgments and expected results grow by the same three names, and the comment gains a sentence for them.

In the operator test, the regex and notRegex lines both use ^a.c$ against abc. So a regex operator that always returned 一致, combined with a notRegex that always returned 不一致, would pass. I add a second pattern, ^b, under which the results must swap: regexNo is 不一致 and notRegexYes is 一致.

The numeric operators are also only tested at the boundary 5 and, for lt and gt, at 6. I add gt against 4, expected 一致, and le against 4, expected 不一致.

Finally, only gt is shown to warn on a non-numeric name. A lt on s should fail the same way, since the comment already says "abc" cannot be compared as a number. I append it as the eighteenth line, so the existing warning stays on the thirteenth line. The new warning reads "警告\t18行目\tnanLt:値判定に失敗しました。" under the same format. Appending instead of interleaving keeps the 13行目 assertion exactly as it is.

The jump test is the biggest gap. JudgeRunsAfterFunctionAndAfterProcess uses x, which is never set, and every judgment on x is eq against an empty value, so every one matches. That shows a matching judgment triggers afterFunction, afterProcess=return and afterProcess=exit. It never shows that an unmatched judgment does not trigger them. An implementation that ran the jump unconditionally would make calledG, returned and exit all come out the same way, so that test cannot tell the two apart.

I write a mirror test with the same layout and ne in place of eq on x, so each of those judgments is 不一致. g sets y to 1, so with g skipped y stays empty and "y eq empty" gives 一致. h sets z to 1 and then, past the unmatched return judgment, to 2. So z eq 2 gives 一致 only if the return did not happen. The unmatched exit judgment must let the next line run, so afterNoExit:一致 has to appear in the log. That is the positive counterpart of the existing DoesNotContain("afterExit:").

I considered also asserting that "関数「g」が開始しました。" is absent. I decided against it. That message is only known to appear when a function starts, and I would rather rest the check on y's value than on whether the message might be printed for some other reason. The y, z and afterNoExit results already separate a conditional jump from an unconditional one.

For lists, the removal test adds to L, deletes L, then tries two mismatched additions through リスト値::追加. The loop over L never calls count, so n stays 0. Two things stay open.

First, リスト値::変数追加 is never fed a mismatched count. It takes variable names as values and is a separate command, so its key/value check may well be separate code. I add v1 holding b and a 変数追加 with keys k|u but only v1 as values. I expect the same "キーと値の数が一致しません。" warning. This follows by analogy with the literal form and still has to hold in the implementation.

Second, deletion is only ever tried with one list in existence, so "delete everything" would pass just as well as "delete L". I add a list M with one record before the deletion. I loop M with its own counter function, countM, and expect m to end at 1 while n stays at 0.

Adding M as the second line shifts the two existing warnings from 3行目 and 4行目 to 4行目 and 5行目. The messages and the number of warnings checked stay the same, only the line numbers follow the script. The new variable-based warning lands on the seventh line.

The counters are set to 0 after the rejected additions and before the loops, as n was before. The function bodies come after everything that runs, matching how the other tests place 関数::開始 at the bottom.

As an example, the new list script adds one record to M and one to L, removes L, and rejects three additions. So the L loop never calls count and n is "0". The M loop calls countM once, and with value2=1 and no digits m is "1". The results are n:一致 and m:一致.

Under the current lines, an implementation that cleared every list would also give n:一致. With the new lines it gives m:不一致, because countM never runs. Likewise, for the jump test, an unconditional afterFunction would run g and set y to 1. The current file would not notice that for an unmatched judgment, but notCalledG would then come out 不一致.

The comments change where they describe what each script proves. The rounding comment mentions the negative one-digit half, the non-half quarter and the placeholder operand. The operator comment mentions the second pattern and the values below the boundary. The warning comment covers the eighteenth line. The list comment describes M and the variable-based rejection.

No existing check is dropped or loosened. Only the two list warning line numbers move, because one line is inserted before them.

@@ -17,20 +17,29 @@
         {
             // 1.25 to one digit must give 1.3, and -1 - 1.5 = -2.5 to no digits must give -3, so
             // the expected values have halves rounding away from zero; 3 * 0.5 = 1.5 with no
-            // digits is expected to equal 2.
+            // digits is expected to equal 2. -1.25 to one digit must give -1.3 for the same
+            // reason, 1 / 4 with no digits is 0.25 and rounds to 0, and fromVar reads plus back
+            // through a placeholder so 1.3 * 2 gives 2.6.
             string log = TestHelpers.RunScript("3",
                 "値設定 => name=literal, value1=abc",
                 "値設定 => name=plus, value1=1.25, operator=+, value2=0, digits=1",
                 "値設定 => name=minus, value1=-1, operator=-, value2=1.5, digits=0",
                 "値設定 => name=times, value1=3, operator=*, value2=0.5",
                 "値設定 => name=divide, value1=1, operator=/, value2=3, digits=2",
+                "値設定 => name=negHalf, value1=-1.25, operator=+, value2=0, digits=1",
+                "値設定 => name=quarter, value1=1, operator=/, value2=4",
+                "値設定 => name=fromVar, value1=%{plus}, operator=*, value2=2, digits=1",
                 "値判定 => name=literal, operator=eq, value=abc, resultName=literal",
                 "値判定 => name=plus, operator=eq, value=1.3, resultName=plus",
                 "値判定 => name=minus, operator=eq, value=-3, resultName=minus",
                 "値判定 => name=times, operator=eq, value=2, resultName=times",
-                "値判定 => name=divide, operator=eq, value=0.33, resultName=divide");
-
-            TestHelpers.AssertResults(log, "literal:一致", "plus:一致", "minus:一致", "times:一致", "divide:一致");
+                "値判定 => name=divide, operator=eq, value=0.33, resultName=divide",
+                "値判定 => name=negHalf, operator=eq, value=-1.3, resultName=negHalf",
+                "値判定 => name=quarter, operator=eq, value=0, resultName=quarter",
+                "値判定 => name=fromVar, operator=eq, value=2.6, resultName=fromVar");
+
+            TestHelpers.AssertResults(log, "literal:一致", "plus:一致", "minus:一致", "times:一致", "divide:一致",
+                "negHalf:一致", "quarter:一致", "fromVar:一致");
         }
 
         [Fact]
@@ -76,7 +85,8 @@
         {
             // n is 5, so the boundary values separate the strict operators from the inclusive
             // ones; le against 5.0 still matches, which makes the comparison numeric rather than
-            // textual.
+            // textual. The ^b pattern flips regex and notRegex, and the values below the boundary
+            // make gt match and le fail.
             string log = TestHelpers.RunScript("3",
                 "値設定 => name=s, value1=abc",
                 "値設定 => name=n, value1=5",
@@ -90,15 +100,22 @@
                 "値判定 => name=n, operator=le, value=5.0, resultName=le",
                 "値判定 => name=n, operator=lt, value=6, resultName=custom, matchStr=yes, unMatchStr=no",
                 "値判定 => name=n, operator=gt, value=6, resultName=customNo, matchStr=yes, unMatchStr=no",
-                "値判定 => name=s, operator=gt, value=1, resultName=nan");
+                "値判定 => name=s, operator=gt, value=1, resultName=nan",
+                "値判定 => name=s, operator=regex, value=^b, resultName=regexNo",
+                "値判定 => name=s, operator=notRegex, value=^b, resultName=notRegexYes",
+                "値判定 => name=n, operator=gt, value=4, resultName=gtBelow",
+                "値判定 => name=n, operator=le, value=4, resultName=leBelow",
+                "値判定 => name=s, operator=lt, value=1, resultName=nanLt");
 
             // custom and customNo show matchStr and unMatchStr replacing the default 一致 and 不一致
             // words.
             TestHelpers.AssertResults(log, "eq:一致", "ne:不一致", "regex:一致", "notRegex:不一致",
-                "gt:不一致", "ge:一致", "lt:不一致", "le:一致", "custom:yes", "customNo:no");
-            // "abc" cannot be compared with gt as a number, so the thirteenth line gives a warning
-            // instead of a result.
+                "gt:不一致", "ge:一致", "lt:不一致", "le:一致", "custom:yes", "customNo:no",
+                "regexNo:不一致", "notRegexYes:一致", "gtBelow:一致", "leBelow:不一致");
+            // "abc" cannot be compared with gt or lt as a number, so the thirteenth and eighteenth
+            // lines give a warning instead of a result.
             Assert.Contains("警告\t13行目\tnan:値判定に失敗しました。", log);
+            Assert.Contains("警告\t18行目\tnanLt:値判定に失敗しました。", log);
         }
 
         [Fact]
@@ -128,6 +145,32 @@
         }
 
         [Fact]
+        public void JudgeSkipsAfterFunctionAndAfterProcessWhenUnmatched()
+        {
+            // x is never set, so ne against an empty value never matches: g is not called and y
+            // stays empty, h runs past the unmatched return so z ends at 2, and the unmatched exit
+            // judgment lets the script go on to its last judgment.
+            string log = TestHelpers.RunScript("3",
+                "値判定 => name=x, operator=ne, value=, resultName=noCall, afterFunction=g",
+                "値判定 => name=y, operator=eq, value=, resultName=notCalledG",
+                "関数::実行 => h",
+                "値判定 => name=z, operator=eq, value=2, resultName=notReturned",
+                "値判定 => name=x, operator=ne, value=, resultName=noExit, afterProcess=exit",
+                "値判定 => name=x, operator=eq, value=, resultName=afterNoExit",
+                "関数::開始 => g",
+                "値設定 => name=y, value1=1",
+                "関数::終了",
+                "関数::開始 => h",
+                "値設定 => name=z, value1=1",
+                "値判定 => name=x, operator=ne, value=, resultName=noReturn, afterProcess=return",
+                "値設定 => name=z, value1=2",
+                "関数::終了");
+
+            TestHelpers.AssertResults(log, "noCall:不一致", "notCalledG:一致", "notReturned:一致",
+                "noReturn:不一致", "noExit:不一致", "afterNoExit:一致");
+        }
+
+        [Fact]
         public void ListLoopRunsTheFunctionOncePerRecord()
         {
             // Two records come from literals and a third from the variables v1 and v2, with |
@@ -152,23 +195,35 @@
         [Fact]
         public void ListRemoveEmptiesTheListAndCountsMustMatch()
         {
-            // The deletion empties L, and both later additions are rejected (two keys against one
-            // value, then no keys against one value), so the loop never calls count and n stays 0.
+            // The deletion empties L but leaves M with its one record, and all three later
+            // additions are rejected (two keys against one value, then no keys against one value,
+            // then two keys against the one variable v1), so the loop over L never calls count and
+            // n stays 0 while the loop over M calls countM once and m becomes 1.
             string log = TestHelpers.RunScript("3",
                 "リスト値::追加 => listName=L, keys=k, values=a",
+                "リスト値::追加 => listName=M, keys=k, values=m",
                 "リスト値::削除 => listName=L",
                 "リスト値::追加 => listName=L, keys=k|u, values=a, pause=|",
                 "リスト値::追加 => listName=L, values=a, pause=|",
+                "値設定 => name=v1, value1=b",
+                "リスト値::変数追加 => listName=L, keys=k|u, values=v1, pause=|",
                 "値設定 => name=n, value1=0",
+                "値設定 => name=m, value1=0",
                 "リスト繰り返し => listName=L, functionNm=count",
+                "リスト繰り返し => listName=M, functionNm=countM",
                 "値判定 => name=n, operator=eq, value=0, resultName=n",
+                "値判定 => name=m, operator=eq, value=1, resultName=m",
                 "関数::開始 => count",
                 "値設定 => name=n, value1=%{n}, operator=+, value2=1",
-                "関数::終了");
-
-            Assert.Contains("警告\t3行目\tキーと値の数が一致しません。", log);
+                "関数::終了",
+                "関数::開始 => countM",
+                "値設定 => name=m, value1=%{m}, operator=+, value2=1",
+                "関数::終了");
+
             Assert.Contains("警告\t4行目\tキーと値の数が一致しません。", log);
-            TestHelpers.AssertResults(log, "n:一致");
+            Assert.Contains("警告\t5行目\tキーと値の数が一致しません。", log);
+            Assert.Contains("警告\t7行目\tキーと値の数が一致しません。", log);
+            TestHelpers.AssertResults(log, "n:一致", "m:一致");
         }
     }
 }
